The editor can download an event from the host and upload one back, but it never keeps the CSV text it moves. After a download, only the parsed model and the log remain. After an upload, the text that was sent is thrown away. That makes it hard to keep a backup before overwriting an event, or to compare what the device holds with what was sent.

Callers should be able to name a local file for any download or upload and get that event's CSV text written there. Callers that name no file must behave exactly as they do today.

All three transfer paths in this class hold the full CSV text as a string for a moment. GetEventData reads it into body, replaces CRLF with LF only to split it, builds CsvData from 0 and loads it into CoreModel. GetCsvBuffer reads the same download and returns lazily built lines numbered from 1. SetEventData builds csvText from CoreModel.Header and the serialized writable parameters, one CRLF after each, and posts it as the ifile part. In every case the string is dropped once the method finishes. A caller that wants a copy has no way to get one. It cannot even rebuild the upload text, because the assembly happens inside SetEventData.

I plan to give each of the three methods an optional trailing savePath parameter, defaulting to null. When it is set, the text is written to that file. One private static helper, SaveCsvText, does the writing. A null or empty path writes nothing. Otherwise it resolves the folder with Path.GetFullPath, creates it if needed and writes the text as UTF-8 without a byte order mark. That is the encoding the upload already uses through Encoding.UTF8.GetBytes, so a saved upload file holds the same bytes that go into the form part.

I considered having GetEventData return its body instead. That would push the file handling into every view model, and it does nothing for SetEventData, whose text never leaves the method. A separate "download to file" method would cost a second GET for callers that also want the event loaded. Writing inside the existing methods keeps one request per action.

Timing matters. In GetEventData the write comes straight after ReadAsStringAsync, before InformationClear and Deserialize. If the disk write throws, CoreModel and LogCollection are left as they were. If the CSV later fails to load, the raw text is still on disk. The write also comes before the Replace. That Replace yields a new string anyway, so the file keeps the host's line endings: a body of "a\r\nb" is saved as "a\r\nb", while the model still gets CsvData(0, "a") and CsvData(1, "b"). In SetEventData the write comes right after csvText is built and before the multipart content is created. With a header H and serialized lines "a" and "b", the file holds H + "a\r\nb\r\n", exactly the text posted to event.cgi. If the host then answers with an error status, EnsureSuccessStatusCode still throws as it does now, but the copy of the attempted upload remains. A failed write throws before anything is sent, so no upload happens that the caller thinks is backed up.

GetCsvBuffer already takes a token. I pass it to File.WriteAllTextAsync so a cancelled check also stops the write, and the summary now says the token covers the GET and the write. The other two methods have no token, so they pass CancellationToken.None. The returned lines are unchanged and still numbered from 1.

The parameters go last and default to null, so every existing call keeps compiling with the same results and exceptions. That covers GetEventData(address, 5), SetEventData(address, 5) with await, and GetCsvBuffer(address, index, token). The error paths are untouched. A non-success GET still throws FileNotFoundException before any file is touched, so the event-181 case writes nothing.

For edge cases, a bare file name gets the current directory as its folder part after GetFullPath resolves it against the current directory. The helper checks for a null or empty directory before calling CreateDirectory, which covers a path that is itself a drive root. An existing file is overwritten, which is what a backup for a given event should do. Access errors and invalid paths surface as the usual IOException or UnauthorizedAccessException from the file APIs. I do not wrap them, in keeping with how this class lets failures propagate.

Tests should pin down the round trip: SetEventData to event 5 with a path, then GetEventData with a second path, and the two files should match the upload text. A null path should create no file. A save to a missing folder should create it. For the write-before-send order, an invalid path should make SetEventData throw while the event on the host stays unchanged.

@@ -43,10 +43,15 @@
             }
         }
 
-        public async Task GetEventData(string address, int eventNumber) {
+        /// <summary>
+        /// When savePath is given, the downloaded text is written to that file unchanged before it
+        /// is loaded, so a failed write leaves CoreModel untouched.
+        /// </summary>
+        public async Task GetEventData(string address, int eventNumber, string savePath = null) {
             HttpResponseMessage responce = await this._client.GetAsync($"http://{address}/event.cgi?enum={eventNumber}").ConfigureAwait(false);
             if (responce.IsSuccessStatusCode) {
                 string body = await responce.Content.ReadAsStringAsync().ConfigureAwait(false);
+                await SaveCsvText(savePath, body, CancellationToken.None).ConfigureAwait(false);
                 // Information from earlier loads is cleared first, so the log that follows covers
                 // only this download.
                 CoreModel.Get.Container.ForEach(item => item.InformationClear());
@@ -79,26 +84,34 @@
         }
 
         /// <summary>
-        /// The token cancels only the GET. The lines are built lazily as the caller enumerates
-        /// them, numbered from 1 rather than 0.
+        /// The token cancels the GET and the write to savePath, but not the read of the body. The
+        /// lines are built lazily as the caller enumerates them, numbered from 1 rather than 0.
+        /// When savePath is given, the downloaded text is written to that file unchanged.
         /// </summary>
-        public async Task<IEnumerable<Parameters.CsvData>> GetCsvBuffer(string address, int eventNumber, CancellationToken token) {
+        public async Task<IEnumerable<Parameters.CsvData>> GetCsvBuffer(string address, int eventNumber, CancellationToken token, string savePath = null) {
             HttpResponseMessage responce = await this._client.GetAsync($"http://{address}/event.cgi?enum={eventNumber}", token).ConfigureAwait(false);
             if (responce.IsSuccessStatusCode) {
                 string body = await responce.Content.ReadAsStringAsync().ConfigureAwait(false);
+                await SaveCsvText(savePath, body, token).ConfigureAwait(false);
                 return body.Replace("\r\n", "\n").Split('\n').Select((value, line) => new Parameters.CsvData((line + 1), value));
             } else {
                 throw new FileNotFoundException();
             }
         }
 
-        public async Task SetEventData(string address, int eventNumber) {
+        /// <summary>
+        /// When savePath is given, the CSV text that is about to be uploaded is written to that file.
+        /// </summary>
+        public async Task SetEventData(string address, int eventNumber, string savePath = null) {
             List<string> lines = CoreModel.Get.GetWritableList().Select(item => item.Serialize()).ToList();
             // Each serialized line ends with CRLF and follows the header, so ["a","b"] adds
             // "a\r\nb\r\n".
             string csvText = CoreModel.Header + lines.Aggregate(string.Empty, (val, next) => {
                 return val.IsEmpty() ? next + "\r\n" : val + next + "\r\n";
             });
+            // Written before anything is sent, so the copy is kept even if the host refuses the
+            // upload, and a failed write stops the upload.
+            await SaveCsvText(savePath, csvText, CancellationToken.None).ConfigureAwait(false);
             MultipartFormDataContent content = new();
             StringContent numberContent = new($"{eventNumber}");
             // With its Content-Type removed, the number part carries only its form-data
@@ -121,6 +134,21 @@
             (await this._client.PostAsync("http://" + address + "/event.cgi", content).ConfigureAwait(false)).EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Writes text to path as UTF-8 without a byte order mark, as the upload encodes it, and
+        /// creates the folder if needed. A null or empty path writes nothing.
+        /// </summary>
+        private static async Task SaveCsvText(string path, string text, CancellationToken token) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+            await File.WriteAllTextAsync(path, text, new UTF8Encoding(false), token).ConfigureAwait(false);
+        }
+
         private HttpClientSingleton() {
             this._client = new();
             // Every request, including the upload, is cut off after 5 seconds.
